The launch pad stores only when it last launched, and every caller has to work out the launch timing for itself. The game loop decides whether a launch is due with its own one-day check. The launch pad screen does its own "last launch plus one day minus now" arithmetic, which goes negative once the pad is overdue. Inside the class, the one-day length also appears twice as a literal. The pad should answer these questions itself: time since the last launch, time left before the next one, whether a launch is due, and how far the wait has progressed. All answers should use a single interval.

LaunchPad never produces anything. Its timing state is the single field lastLaunch. The constructor sets it to DateTime.Now minus TimeSpan.FromDays(1). SetLaunchDate resets it to now, or to now minus an active Time card's minutes, and its 1440-minute branch again writes DateTime.Now - TimeSpan.FromDays(1). ReduceLaunchTime and a Time card in ActivateCard push it further into the past. Nothing in the class says how long a pad has to wait between launches. That rule exists only as the repeated one-day literal and as an assumption the callers make.

The callers rebuild that rule in slightly different shapes. The game loop launches when (DateTime.Now - launchPad.lastLaunch).Days >= 1. The launch pad UI computes lastLaunch + TimeSpan.FromDays(1) - DateTime.Now to show the remaining wait. The UI result is negative as soon as the pad is overdue, so any display built on it has to clamp it. Two spellings of one rule, plus two more literals inside the class, is the gap. If the interval ever changes, four places must agree by hand.

I want the pad to own its interval and answer the timing questions directly. I will add one public static readonly TimeSpan, LaunchInterval, equal to TimeSpan.FromDays(1). The constructor and the 1440-minute branch of SetLaunchDate will subtract it instead of the literal. Both produce exactly the same DateTime as before, so no stored value or launch moment shifts. The branch comment and the SetLaunchDate summary will talk about the interval rather than "one day".

On top of that I will add four read-only queries. TimeSinceLaunch returns DateTime.Now - lastLaunch. CanLaunch returns true when that span is at least LaunchInterval. TimeUntilLaunch returns LaunchInterval minus the elapsed time, clamped so it never drops below TimeSpan.Zero. LaunchProgress returns the elapsed share of the interval as a float between 0 and 1. I use a float because launchBoost, the other value the UI multiplies and displays, is already a float.

An alternative would be to add a launch method that does the whole launch: read rockets, reset the date and pay out. The payout depends on map values and on which planet's specialCash is credited, and that decision currently lives in the game loop. Moving it here would pull control logic into a building class and change what callers do. Read-only queries add capability without changing any existing behaviour. The callers can move onto them in a later step.

I also considered a method field rather than a static member. The interval is the same for every pad, and static matches how the base class already exposes IDCOUNT. Readonly rather than const is necessary because TimeSpan cannot be a compile-time constant in C#.

CanLaunch has to match the game loop's test exactly, so I checked the two against each other. For a non-negative span, .Days >= 1 is true exactly when the total span is at least 24 hours, which is what TimeSinceLaunch() >= LaunchInterval tests. At 23 hours 59 minutes, Days is 0 and the new comparison is false. At exactly 24 hours, Days is 1 and the comparison is true. If lastLaunch somehow lies in the future, Days is zero or negative and the elapsed span is negative, so both say no. The two tests agree in every case.

Here is a worked example. Take a pad that launched 18 hours ago. The UI arithmetic gives lastLaunch + 1 day - now = 6 hours. TimeUntilLaunch gives the same 6 hours, CanLaunch is false, and LaunchProgress is 18/24 = 0.75. Now take a pad that launched 30 hours ago. The UI arithmetic yields minus 6 hours. TimeUntilLaunch returns TimeSpan.Zero, CanLaunch is true (matching .Days = 1 in the loop), and LaunchProgress clamps 1.25 down to 1.

A freshly built pad has lastLaunch at now minus LaunchInterval, so a moment later CanLaunch is already true and progress reads 1. That matches the "make it 100%" intent of the existing comment. After SetLaunchDate with a 60-minute Time card, the pad reports one hour elapsed, 23 hours left and progress of roughly 0.0417.

There are a few more edge cases. LaunchProgress divides by LaunchInterval.Ticks, which is a fixed non-zero value, so there is no division by zero. Both tick counts are longs, and I cast the numerator to double before dividing so the fraction is not truncated to 0 by integer division. A negative elapsed span, from a lastLaunch in the future, makes progress 0, and TimeUntilLaunch then returns more than a full interval, which is the honest remaining wait. Each query reads DateTime.Now on its own. Two calls in a row can therefore differ by a few ticks, just as the existing callers' separate Now reads already do.

Nothing here touches serialization. Serialize still writes id, tileId, lastLaunch ticks and the card id. Deserialize still reads the same positions. The new static member is not part of either snapshot, and the queries do not mutate state, so none of them needs to call DataChanged. Every existing caller compiles and behaves as it does today: the loaders that assign lastLaunch and rockets directly, the UI reading lastLaunch, and the game loop calling SetLaunchDate. The header comment gains a sentence describing the timing queries, so it stays accurate.

A test should pin down several things. First, a freshly constructed pad is due immediately. Second, after SetLaunchDate with no card, CanLaunch is false, TimeUntilLaunch is close to LaunchInterval and progress is close to 0. Third, after ReduceLaunchTime with 86400 seconds, the pad is due and TimeUntilLaunch is exactly TimeSpan.Zero. Fourth, setting lastLaunch 18 hours back gives progress near 0.75 and about 6 hours left. Finally, a lastLaunch set one hour into the future gives progress 0 and CanLaunch false, which is where the clamping matters.

@@ -5,7 +5,8 @@
  * launchBoost or move lastLaunch back in time, and ReduceLaunchTime and SetLaunchDate rewrite
  * lastLaunch and flag the static snapshot. Serialize caches pipe-separated strings and rebuilds
  * one only when its dirty flag is set. Deserialize reads the same field positions back and sets
- * both flags again.
+ * both flags again. The pad also answers launch-timing questions (time since and until a launch,
+ * whether one is due, and how far the wait has progressed) against one shared launch interval.
  */
 using System;
 using meldenex.control;
@@ -30,6 +31,12 @@
         /// SetLaunchDate resets it relative to now.
         /// </summary>
         public DateTime lastLaunch;
+
+        /// <summary>
+        /// Time that has to pass after lastLaunch before the next launch is due. The constructor
+        /// and the 1440-minute branch of SetLaunchDate backdate by exactly this amount.
+        /// </summary>
+        public static readonly TimeSpan LaunchInterval = TimeSpan.FromDays(1);
 
         private string stringData;
         private string stringDynamicData;
@@ -54,9 +61,9 @@
                     break;
             }
 
-            // Backdating by one day gives the same starting point that SetLaunchDate uses for a
-            // 1440-minute Time card.
-            lastLaunch = DateTime.Now - TimeSpan.FromDays(1);
+            // Backdating by a full LaunchInterval makes a new pad due at once and gives the same
+            // starting point that SetLaunchDate uses for a 1440-minute Time card.
+            lastLaunch = DateTime.Now - LaunchInterval;
             launchBoost = 1;
             baseLevel = 1;
             level = 1;
@@ -116,6 +123,53 @@
         }
 
         /// <summary>
+        /// Time elapsed since lastLaunch. It is negative only if lastLaunch lies in the future.
+        /// </summary>
+        public TimeSpan TimeSinceLaunch() {
+            return DateTime.Now - lastLaunch;
+        }
+
+        /// <summary>
+        /// True once at least LaunchInterval has passed since lastLaunch; for example, a pad that
+        /// launched 23 hours ago is not due yet, one that launched 25 hours ago is.
+        /// </summary>
+        public bool CanLaunch() {
+            return TimeSinceLaunch() >= LaunchInterval;
+        }
+
+        /// <summary>
+        /// Time left until the next launch is due, never less than zero. A pad that launched
+        /// 18 hours ago has 6 hours left; a pad that is already due reports TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan TimeUntilLaunch() {
+            TimeSpan left = LaunchInterval - TimeSinceLaunch();
+
+            if (left < TimeSpan.Zero) {
+                return TimeSpan.Zero;
+            }
+
+            return left;
+        }
+
+        /// <summary>
+        /// Share of LaunchInterval that has passed, from 0 to 1. Six hours after a launch it is
+        /// 0.25; a due pad reports 1, and a lastLaunch in the future reports 0.
+        /// </summary>
+        public float LaunchProgress() {
+            double progress = (double)TimeSinceLaunch().Ticks / LaunchInterval.Ticks;
+
+            if (progress <= 0) {
+                return 0f;
+            }
+
+            if (progress >= 1) {
+                return 1f;
+            }
+
+            return (float)progress;
+        }
+
+        /// <summary>
         /// Moves lastLaunch earlier by the given seconds; for example, 90 makes the time since
         /// launch 90 seconds longer. It flags static data because lastLaunch is part of that
         /// snapshot.
@@ -127,15 +181,15 @@
 
         /// <summary>
         /// Records a launch now, then backdates it by an active Time card's minutes, so a 60-minute
-        /// card leaves an hour already elapsed. The 1440-minute case takes its own branch but lands
-        /// on the same one-day offset.
+        /// card leaves an hour already elapsed. The 1440-minute case takes its own branch and
+        /// backdates by exactly LaunchInterval, so the pad is due again at once.
         /// </summary>
         public void SetLaunchDate() {
             if (hasCard) {
                 if (card.cardData.boostType == CardBoostType.Time) {
                     if (card.cardData.amount == 1440) {
-                        //One Day minus to make it 100%
-                        lastLaunch = DateTime.Now - TimeSpan.FromDays(1);
+                        //One LaunchInterval minus to make it 100%
+                        lastLaunch = DateTime.Now - LaunchInterval;
                     } else {
                         lastLaunch = DateTime.Now - TimeSpan.FromMinutes(card.cardData.amount);
                     }
